The updater tests accept a saved installer on its name and length alone. A download with the right size but scrambled, repeated or empty contents would pass, and that file is what the user goes on to run. Nothing covers an earlier file already lying under the installer's name, whether it is longer than the new one or was locked when the last attempt was made.

The tests should require the saved file to be exactly the installer that was served, in these two situations as well as in the plain download. All existing checks must stay.

The download test ends with three checks: the last progress value is 100, the saved file has the installer's file name, and the two lengths agree. None of them reads a byte of what was saved. For an updater this is the wrong place to stop, because the file is an installer and its contents are the whole point of the download.

A concrete case shows the gap. The served installer is 3 << 20 bytes, which is 3,145,728. If the downloader saved 3,145,728 zero bytes under the right name and reported 100 at the end, every present assertion would hold. With a comparison of contents, the length check still passes for that file but the next check fails, since the served bytes are not all zero.

Comparing bytes against the present installer would only half solve it. Its values come from `(byte)i`, so they repeat every 256 positions. The byte at offset 0 is 0 and so is the byte at offset 4096, and the two 4096-byte blocks starting there are identical. A downloader that wrote one of them twice and lost the other would still produce a file equal to the original. Any buffer size that is a multiple of 256 has this blind spot, and buffers are usually such sizes.

So the installer's contents have to change along with the assertion. I fill a byte array from `Random` with a fixed seed. Blocks then differ from one another for all practical purposes, and a failure can be repeated because the seed never changes. A cycle with an odd period would also tell neighbouring blocks apart, but it still repeats eventually and needs a comment to justify the number. The size stays at 3 << 20, so the amount of data going through the download is what it is today.

I keep the array in a field instead of reading the installer file back when comparing. The expected value is then what the test itself chose, independent of anything that happens to the file on disk while the server is handing it out. The array is filled in the constructor, before the file is written and before the server starts, so every test sees complete contents.

For the comparison I check the length first and then call `SequenceEqual` inside `Assert.True`. Handing two arrays of three million elements to `Assert.Equal` would probably be slow, depending on how the library version compares collections, and its output for a mismatch would not be much use. The separate length check keeps the most informative failure, a truncated or overlong file, readable with both numbers. The name check moves into the same helper, so nothing that is asserted now is lost.

The second gap is a file that already exists under the installer's name. The present installer name comes from `Path.GetTempFileName()`, so a test practically always downloads to a name nobody has used yet. In real use a second attempt at the same update writes over the first one's file. If the downloader opened the existing file without truncating it, the new bytes would land at the front and the old tail would survive behind them.

To pin that down I download once, overwrite the saved file with an array 4096 bytes longer than the installer, and download again. A downloader that truncates gives 3,145,728 bytes and matches. One that does not would leave 3,149,824 bytes, and the length check would report exactly that. I also require the second download to report the same path as the first, because otherwise the test could pass by saving beside the old file and would prove nothing about replacing it.

I considered changing the served installer to a shorter one between the two downloads instead. That reads more naturally, but it means rewriting a file the server may still have open for an instant after the last byte goes out, which invites an occasional sharing failure unrelated to the updater. Lengthening the saved file reaches the same condition without touching the served one. The plain download test already deletes the saved file straight after the download, so writing to it at that point is no new assumption.

The third situation follows from the test in which the destination cannot be written. It stops once it knows that the attempt ended and `finished` stayed false. What matters to the user next is whether trying again works once the file is free. After that assertion I run another download and require the whole installer to arrive. I give it the same 20,000 ms limit the first attempt has, because a failed attempt that left its connection open could make the next one wait, and the test should then fail and not hang.

The retry uses a fresh `FileDownloader`, as the shared helper creates one per call. Reusing the first instance would be a stricter demand, but whether one instance is meant to serve several downloads is something I would have to check before asserting it. The helper wires up the progress and finished events and returns the reported path, or null if the finished event never comes. A null path fails at the name check, before anything tries to open a file, so an unfinished download gives a clear failure.

All of this concerns the tests; the updater itself is not touched. I expect the downloader to truncate and to release its connection after a failure, but that still has to be confirmed by running the new cases. If one of them fails, it has found a real defect in replacing an installer, and the remedy belongs in the downloader and not in a weaker assertion. The existing cleanup still deletes the saved file at the end of the plain and locked-file tests, and the new test does the same.

@@ -24,6 +24,8 @@
     {
         private readonly string _users = Path.GetTempFileName();
         private readonly string _installer = Path.GetTempFileName();
+        // The served installer's bytes: 3 << 20 is 3,145,728 of them.
+        private readonly byte[] _content = new byte[3 << 20];
         private readonly string _apiUrl;
         private readonly WebApiServer _server;
 
@@ -32,8 +34,10 @@
             int port = WebApiFixture.FreePort();
             _apiUrl = "http://127.0.0.1:" + port + "/api.php";
             File.WriteAllText(_users, "[]");
-            // 3 << 20 is 3,145,728 bytes, with values cycling from 0 to 255 through the byte cast.
-            File.WriteAllBytes(_installer, Enumerable.Range(0, 3 << 20).Select(i => (byte)i).ToArray());
+            // Random bytes have no short cycle, so a block saved twice or out of place shows; the
+            // fixed seed keeps them the same in every run.
+            new Random(1).NextBytes(_content);
+            File.WriteAllBytes(_installer, _content);
             _server = new WebApiServer(port, _users) { LatestVersion = "2.0.0.0", InstallerPath = _installer };
             _server.Start();
             WebApiFixture.SetAppSetting("ApiUrl", _apiUrl);
@@ -50,6 +54,29 @@
         private static JSONAPILatestVersion FetchLatestVersion()
         {
             return new UpdaterManager { PortSocket = 8081 }.GetLatestVersion("Win32NT.10.0");
+        }
+
+        /// <summary>
+        /// Downloads the link with a new downloader, recording its progress. Returns the path of the
+        /// saved file, or null when the download did not finish.
+        /// </summary>
+        private static string Download(string link, List<int> progress)
+        {
+            string downloaded = null;
+            var downloader = new FileDownloader();
+            downloader.DownloadProgress += e => progress.Add(e.Percentage);
+            downloader.DownloadFinished += e => downloaded = e.InstallUrl;
+            downloader.DownloadFile(link);
+            return downloaded;
+        }
+
+        /// <summary>Checks that the saved file has the served installer's name and exactly its bytes.</summary>
+        private void AssertIsTheInstaller(string downloaded)
+        {
+            Assert.Equal(Path.GetFileName(_installer), Path.GetFileName(downloaded));
+            byte[] saved = File.ReadAllBytes(downloaded);
+            Assert.Equal(_content.Length, saved.Length);
+            Assert.True(_content.SequenceEqual(saved), "The saved file's bytes differ from the served installer's.");
         }
 
         [Fact]
@@ -73,18 +100,12 @@
             // installer's file name.
             Assert.Equal(_apiUrl.Replace("api.php", "download/" + Path.GetFileName(_installer)), latest.DownloadLink);
             var progress = new List<int>();
-            string downloaded = null;
-            var downloader = new FileDownloader();
-            downloader.DownloadProgress += e => progress.Add(e.Percentage);
-            downloader.DownloadFinished += e => downloaded = e.InstallUrl;
-
-            downloader.DownloadFile(latest.DownloadLink);
-
-            // Progress must end at 100, and the saved file keeps the installer's name and full
-            // length.
+
+            string downloaded = Download(latest.DownloadLink, progress);
+
+            // Progress must end at 100, and the saved file keeps the installer's name and bytes.
             Assert.Equal(100, progress.Last());
-            Assert.Equal(Path.GetFileName(_installer), Path.GetFileName(downloaded));
-            Assert.Equal(new FileInfo(_installer).Length, new FileInfo(downloaded).Length);
+            AssertIsTheInstaller(downloaded);
             File.Delete(downloaded);
         }
 
@@ -95,6 +116,23 @@
             _server.Stop();
 
             Assert.Null(FetchLatestVersion());
+        }
+
+        [Fact]
+        public void ADownloadReplacesALongerFileSavedUnderTheSameName()
+        {
+            string link = FetchLatestVersion().DownloadLink;
+            string earlier = Download(link, new List<int>());
+            AssertIsTheInstaller(earlier);
+            // The file left from before is 4096 bytes longer than the installer.
+            File.WriteAllBytes(earlier, new byte[_content.Length + 4096]);
+
+            string later = Download(link, new List<int>());
+
+            // The same file is written again, and no tail of the longer one is left in it.
+            Assert.Equal(earlier, later);
+            AssertIsTheInstaller(later);
+            File.Delete(later);
         }
 
         [Fact]
@@ -117,6 +155,12 @@
                 await download;
             }
             Assert.False(finished);
+
+            // Once the file is free, another attempt saves the whole installer, within the same
+            // limit in case the failed one still blocks it.
+            Task<string> retry = Task.Run(() => Download(link, new List<int>()));
+            Assert.Same(retry, await Task.WhenAny(retry, Task.Delay(20000)));
+            AssertIsTheInstaller(await retry);
             File.Delete(destination);
         }
 
